Combat music only reacts when the number of engaged enemies moves one at a time between 0, 1 and 2. If two enemies engage at once, the calm bed plays alone. If two disengage at once, the combat layers keep playing with nobody left to fight. After any change of the count, the music should settle on the layers that fit it: none at zero, one at one, both at two or more. Single steps should behave as they do today. An immediate fade must also no longer be undone by an older delayed fade still pending for that layer.

The handler for the engaged count compares the stored count with the new one and knows four pairs: 0 to 1, 1 to 0, 1 to 2 and 2 to 1. Anything else falls through to the last line, which stores the new count and does nothing more. The comment above it says so openly. The music is therefore a product of the path the count took, not of where it stands.

That is harmless as long as the count moves by one. I cannot assume that it does: the event hands over a plain integer, and a group that notices the player together, or a fight that ends for several enemies at once, is probably enough to make it jump. The handler should give the right answer for whatever number it receives.

Take the counts 0, 2, 1. At the jump to 2 no branch matches, so neither combat layer is scheduled. At 1 the last branch runs, rerolls the single-enemy layer, say to 2, and calls FadeOutLayerWait(1). That fades out a layer that was never brought in, and layer 2 stays silent although an enemy is engaged. With the new handler the 2 schedules fade-ins for layers 1 and 2, and the 1 with the same roll fades out layer 1 and leaves layer 2 playing.

The opposite case is worse to listen to. With 0, 1, 2, 0 both combat layers are brought in one after the other, and the drop from 2 to 0 matches nothing. Both go on playing. If the next fight is a single enemy that picks layer 1, its end fades out layer 1 only and layer 2 carries on. Under the new code the drop to 0 makes both layers unwanted, and both get their delayed fade-out at once.

I could add branches for 0 to 2 and 2 to 0, but counts above 2 bring more pairs: 1 to 3, 3 to 1, 3 to 0 and so on. The list would never read as complete. It is simpler to state which layers a count calls for. Layer 1 or 2 is wanted when the count is at least 2, or when it is exactly 1 and the layer is the chosen single-enemy layer. That rule covers every count in one expression.

A rule alone is not enough, because I must not request a fade for a layer that is already where it should be. If the count goes from 1 to 2 while the first layer is still in its delay, asking for that layer again would replace its pending wait and push its entry back. So I keep one flag per layer in _combatLayerWanted, holding what the count last asked for, and schedule a fade only where the flag changes. The array has three slots like the two coroutine arrays. The loop starts at 1, so the calm bed in slot 0 is never touched by it.

I considered reading the source volume instead of keeping flags. That fails during a delay or a fade, when the volume says where the layer is and not where it is heading. I also considered having every public fade method update the flags. Then a fade requested from elsewhere would change what the next count step does, and single steps would no longer be sure to act as they do now. Keeping the flags private to the count avoids that.

The random choice needs care. Today it is rolled on 0 to 1 and again on 2 to 1. I keep one roll whenever the count arrives at 1 from any other value, which gives the same calls on those two steps and adds one for a drop such as 3 to 1. Going from 0 straight to 2 needs no roll, since both layers are wanted whatever the choice is, and the next arrival at 1 rolls anyway.

Checking the four single steps against the flags gives the present results. From 0 to 1 only the chosen layer turns wanted and fades in. From 1 to 0 it fades out. From 1 to 2 only the other layer changes. From 2 to 1 the reroll leaves one layer wanted and the other fades out. A repeated count, or a move from 2 to 3 or back, changes no flag and schedules nothing.

The second half of the request is in the fade methods. FadeInLayerWait and FadeOutLayerWait each stop a pending wait for their layer, so among delayed requests the last one wins. FadeInLayer and FadeOutLayer stop only a running fade. If FadeOutLayerWait(1) is pending and somebody calls FadeInLayer(1), the layer starts to rise, and when the old delay expires it is faded out again. The latest request loses to an older one. After the change the direct call clears the wait first, and the layer goes to 1.0f and stays there.

There is one trap. The wait coroutine itself leads into the fade once its delay is over, so an immediate fade that stops the pending wait could end up stopping the very coroutine it is called from. This is safe because the slot in _waitCoroutines is set to null before OnWaitComplete is invoked, so there is nothing left to stop. That order now matters for a second reason, and the comment there should say so, or someone may swap the two lines later.

Stopping a tracked coroutine is written out six times already: once in each of the four fade methods and twice in OnDestroy. The direct fades would make it eight. I put it into StopTracked, which takes the array and the layer, stops what is there and empties the slot. All of those places use it, and OnDestroy needs only one loop, because both arrays have three slots. It still stops every fade and every wait.

Names have to stay put. The tests add LayeredMusicController as a component and set _audioSources and _layerSettings by name, so neither those fields nor the public method signatures change. One effect that callers could notice is the intended one: a direct fade now drops a delayed one for the same layer, including one that the enemy count has scheduled. Whether any other code depends on the old overlap still has to be checked, though it would be an odd thing to rely on.

A test should drive the count through 0, 2, 0 and check that both combat layers come up and both go down. It should run 0, 2, 1 and expect exactly one of the two left, without caring which, since the choice is random. Going from 1 to 2 within the fade-in delay should not postpone the first layer. A last case should call FadeOutLayerWait and then FadeInLayer for one layer, let the delay pass, and find the volume still at full.

@@ -1,9 +1,10 @@
 /*
  * Plays several music layers in sync on parallel AudioSources: layer 0 is the calm bed, and layers
- * 1 and 2 are combat layers. It listens to how many enemies are engaged with the player and, on
- * steps between 0, 1 and 2, schedules per-layer fades. For each fade, a wait coroutine applies the
- * configured delay and then a fade coroutine ramps the source volume. Each layer has at most one
- * wait and one fade tracked at a time; starting a new one stops the previous.
+ * 1 and 2 are combat layers. It listens to how many enemies are engaged with the player, works out
+ * which combat layers that count calls for, and schedules fades for the layers that must change.
+ * For each such fade, a wait coroutine applies the configured delay and then a fade coroutine ramps
+ * the source volume. Each layer has at most one wait and one fade tracked at a time; starting a new
+ * one stops the previous, and an immediate fade also stops a pending wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// </summary>
     Coroutine[] _waitCoroutines = new Coroutine[3];
     Coroutine[] _fadeCoroutines = new Coroutine[3];
+
+    /// <summary>
+    /// What the engaged enemy count last asked for, per layer: true to be heard, false to be
+    /// silent. Slot 0 is the calm bed, which does not depend on the count, and stays unused.
+    /// </summary>
+    bool[] _combatLayerWanted = new bool[3];
 
     /// <summary>
     /// The combat layer (1 or 2) used when exactly one enemy is engaged.
@@ -45,10 +52,7 @@
     {
         // Replacing a pending wait cancels it. For example, calling FadeOutLayerWait(1) and then
         // FadeInLayerWait(1) within the delay runs only the fade-in.
-        if(_waitCoroutines[layer] != null)
-        { 
-            StopCoroutine(_waitCoroutines[layer]);
-        }
+        StopTracked(_waitCoroutines, layer);
 
         _waitCoroutines[layer] = StartCoroutine(LayerWaitBeforeFade(layer, _layerSettings[layer].DelayBeforeFadeIn, ()=>
         {
@@ -59,10 +63,7 @@
 
     public void FadeOutLayerWait(int layer)
     {
-        if (_waitCoroutines[layer] != null)
-        {
-            StopCoroutine(_waitCoroutines[layer]);
-        }
+        StopTracked(_waitCoroutines, layer);
 
         _waitCoroutines[layer] = StartCoroutine(LayerWaitBeforeFade(layer, _layerSettings[layer].DelayBeforeFadeOut, () =>
         {
@@ -73,24 +74,34 @@
 
     public void FadeInLayer(int layer)
     {
-        if (_fadeCoroutines[layer] != null)
-        {
-            StopCoroutine(_fadeCoroutines[layer]);
-        }
+        // An older delayed request must not undo this one when its delay runs out.
+        StopTracked(_waitCoroutines, layer);
+        StopTracked(_fadeCoroutines, layer);
         _fadeCoroutines[layer] = StartCoroutine(LayerVolumeFade(layer, 1.0f, _layerSettings[layer].FadeInDuration));
     }
 
     public void FadeOutLayer(int layer)
     {
-        if(_fadeCoroutines[layer] != null)
-        {
-            StopCoroutine(_fadeCoroutines[layer]);
-        }
+        // As in FadeInLayer, the latest request for a layer wins.
+        StopTracked(_waitCoroutines, layer);
+        StopTracked(_fadeCoroutines, layer);
         _fadeCoroutines[layer] = StartCoroutine(LayerVolumeFade(layer, 0.0f, _layerSettings[layer].FadeOutDuration));
     }
 
     #region Private Methods
     /// <summary>
+    /// Stops the coroutine tracked for the layer, if there is one, and empties its slot.
+    /// </summary>
+    void StopTracked(Coroutine[] coroutines, int layer)
+    {
+        if (coroutines[layer] != null)
+        {
+            StopCoroutine(coroutines[layer]);
+            coroutines[layer] = null;
+        }
+    }
+
+    /// <summary>
     /// A delay of zero or less still waits one frame.
     /// </summary>
     IEnumerator LayerWaitBeforeFade(int layer, float duration, System.Action OnWaitComplete)
@@ -104,8 +115,8 @@
             yield return null;
         }
 
-        // The slot is cleared before the callback runs, so the callback can schedule a new wait
-        // for the same layer.
+        // The slot is cleared before the callback runs, so the callback can start a fade or
+        // schedule a new wait for the same layer without stopping this coroutine.
         _waitCoroutines[layer] = null;
         OnWaitComplete?.Invoke();
     }
@@ -137,32 +148,37 @@
     }
 
     /// <summary>
-    /// Only the steps 0→1, 1→0, 1→2 and 2→1 change layers. Any other change, such as 0→2, still
-    /// updates the stored count.
+    /// The layers follow from the new count alone: no combat layer at 0, the single-enemy layer at
+    /// 1 and both from 2 upwards. The count may therefore jump, for example 0→2 or 3→0.
     /// </summary>
     void OnUnitCountEngagedWithPlayer(int nr)
     {
-        if(_nrEnemiesEngaged == 0 && nr == 1)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so this picks 1 or 2.
+        if (nr == 1 && _nrEnemiesEngaged != 1)
+        {
+            // Rolled on every arrival at one enemy, from below or from above. The integer overload
+            // of Random.Range excludes its upper bound, so this picks 1 or 2.
             _activeLayerThreatLevelOne = Random.Range(1, 3);
-            FadeInLayerWait(_activeLayerThreatLevelOne);
-        }
-        else if(_nrEnemiesEngaged == 1 && nr == 0)
-        {
-            FadeOutLayerWait(_activeLayerThreatLevelOne);
-        }
-        else if(_nrEnemiesEngaged == 1 && nr == 2)
-        {
-            // Adds whichever combat layer is not the single-enemy layer.
-            FadeInLayerWait(_activeLayerThreatLevelOne == 1 ? 2 : 1);
-        }
-        else if(_nrEnemiesEngaged == 2 && nr == 1)
-        {
-            // Rerolls the single-enemy layer and fades out the other one, so the layer left
-            // playing matches the new choice.
-            _activeLayerThreatLevelOne = Random.Range(1, 3);
-            FadeOutLayerWait(_activeLayerThreatLevelOne == 1 ? 2 : 1);
+        }
+
+        for (int layer = 1; layer < _combatLayerWanted.Length; layer++)
+        {
+            bool wanted = nr >= 2 || (nr == 1 && layer == _activeLayerThreatLevelOne);
+
+            // A layer that is already on its way there keeps its running delay or fade.
+            if (wanted == _combatLayerWanted[layer])
+            {
+                continue;
+            }
+
+            _combatLayerWanted[layer] = wanted;
+            if (wanted)
+            {
+                FadeInLayerWait(layer);
+            }
+            else
+            {
+                FadeOutLayerWait(layer);
+            }
         }
 
         _nrEnemiesEngaged = nr;
@@ -182,17 +198,8 @@
 
         for (int i = 0; i < _fadeCoroutines.Length; i++)
         {
-            if(_fadeCoroutines[i]!= null)
-            {
-                StopCoroutine(_fadeCoroutines[i]);
-            }
-        }
-        for (int i = 0; i < _waitCoroutines.Length; i++)
-        {
-            if (_waitCoroutines[i] != null)
-            {
-                StopCoroutine(_waitCoroutines[i]);
-            }
+            StopTracked(_fadeCoroutines, i);
+            StopTracked(_waitCoroutines, i);
         }
     }
 }
